A mode dependency is meant to delete itself once its port's interface no longer owns the referenced mode group. Today that only works for dependencies that were loaded or copied. One that has just been created ignores interface changes on its port and stays behind, pointing at a foreign mode group. The port also goes on notifying dependencies that are already deleted, which keeps them in memory.

Newly created dependencies should react like loaded ones. Every dependency should react once per change, however often it is initialized, and should stop following its port once it is deleted or loses its port or mode group reference.

The rule this class enforces is simple: a mode dependency is only valid while the referenced mode group belongs to the interface of the referenced port. PortPropertyChanged carries that rule. When the port reports a change of InterfacePart, the element compares the new interface's TypeElement with the owner of its mode group part and deletes itself if they differ or if there is no interface at all. The rule itself is fine. What is incomplete is when the element listens and when it stops listening.

Listening starts in exactly one place in these lines, InitializeByORMapper, which attaches PortPropertyChanged to Port.PropertyChanged. Its own comment says it runs after loading and after deep copying. The constructor that takes owner, port, mode group and mode only calls SetReferences and attaches nothing. The base constructor cannot plausibly do it either, because the references are not set yet at that point. So an element created during an editing session is deaf until it has been saved and loaded again.

A concrete case shows it. Take a port whose interface part has type I1, a mode group owned by I1, and a dependency just built through the constructor. The port's interface is then switched to I2. Under the present lines no handler is attached, so nothing happens and the dependency still points at a group of I1 through a port that now offers I2. The same dependency after loading does get the notification, finds that I2 is not I1, and calls Delete. With the new lines the constructor attaches as well, so both cases end in deletion.

The other half is that nothing ever detaches. The handler has a guard for IsDeleted, and its comment admits that the element may hang around when it is no longer needed, but the guard only suppresses the reaction. The port's event still holds a delegate whose target is the dead element, so the element stays reachable for as long as the port does. Editing the disabled modes of an event repeatedly would pile up such leftovers on the same port.

There is also a smaller trap in the attach itself. It is a bare += on every call, so two calls of InitializeByORMapper on one instance leave two delegates on the port. With an interface change from I1 to I2, the first call deletes the element and the second finds IsDeleted true and does nothing. The result is right by luck of the guard, but once I want to detach reliably, a single -= would leave one of the two behind. Attaching has to be repeatable without accumulating.

I therefore make the subscription something the element owns: it remembers the port it is attached to in observedPort. ObservePort first calls StopObservingPort and then attaches and records the port. StopObservingPort detaches from the recorded port and clears the field, and does nothing if the field is already null. Calling ObservePort twice with the same port leaves exactly one handler, and a call with a different port moves the subscription over.

I record the port rather than asking the Port property again at detach time. Detaching is needed precisely when the reference is being taken away, and reading Port then would probably fail because it depends on that reference. A remembered instance also guarantees that I detach from the object I attached to, even if the reference resolves to something else later. The simpler alternative, a -= followed by a += directly on Port, would cure the double attach but give no safe way to let go.

The new field must not leak into storage. The class is Serializable and Persistent, so I mark observedPort as NonSerialized and as Telerik's Transient. Neither the serialized form nor the database mapping should then learn about it. It starts out null on a loaded or copied instance, which is correct, because InitializeByORMapper fills it. The static class info describes persistent references, and this field is deliberately not one, so I leave that description alone.

In the constructor I attach only if port is not null. Today these lines pass a null port on to SetReferences without touching Port themselves, and I do not want the new step to be what turns such a call into an exception. For a real port, SetReferences has probably set the reference by the time it returns, so reading Port right after it is safe. InitializeByORMapper keeps reading Port unconditionally as it does now, since a stored dependency without a port is broken data and should not start passing quietly.

Ending the observation needs more than one hook, because the element can go away by different routes. The handler and OnTargetDeletion both decide that the dependency is void, and both spell out the same IsDeleted check around Delete. I gather that into VoidDependency, which stops observing and then deletes unless that has already happened. Stopping first means that notifications raised during the cleanup no longer reach this element through the port, while the IsDeleted check still protects against a second Delete if target deletions come back in.

A deletion started elsewhere, for example by the owner, does not pass through VoidDependency. For that I also stop observing in DeletePropertyChild when the port reference or the mode group reference is removed. I expect the cleanup of owned references to arrive there, though that still has to be checked against the base class. Without a port there is nothing to follow, and without a group the comparison has nothing to compare and would probably throw out of the port's event. Losing only the mode reference leaves the comparison intact, so I do not stop there. Should a deletion bypass that method, the handler is the fallback: on the next InterfacePart change it sees IsDeleted and detaches.

The handler becomes shorter as a result. It still ignores every property other than InterfacePart. It tests IsDeleted before anything else, so a dead element never evaluates its references, and then asks IsModeGroupOfPortInterface, which is the old condition turned around: an interface part exists and its TypeElement equals the mode group part's Owner. A port switched from I1 to another interface part that is also of type I1 leaves the dependency alive, as before. A null InterfacePart voids it, as before.

Detaching while the port is raising its event is harmless in .NET, because the delegate list being invoked is immutable; other dependencies on the same port still get their call. The copy path keeps calling InitializeByORMapper, since the copying constructor does not attach, but the comment there speaks of the constructor path in general and would become wrong, so I narrow it. Dialog code compares Port, ModeDeclarationGroupPart and ModeDeclaration with its tree nodes, and I have no reason to touch what those return. If deletions can be undone in memory, the restored element would have to be initialized again; that is worth checking.

Tests should pin the lifecycle rather than the helpers. A newly constructed dependency must be deleted when its port changes from I1 to I2 and when the interface is set to null, and must survive a change between two parts of type I1. A copied dependency must follow its own port. After InitializeByORMapper has run twice, one interface change must lead to one deletion, and the port must hold no handler of that element afterwards. The same absence should be checked after deleting the referenced mode, and after deleting the dependency directly, which also settles my assumption about DeletePropertyChild.

@@ -36,6 +36,12 @@
         private ObjectReference modeDeclarationReference;
         private static DomainClassInfo staticClassInfo;
 
+        // The port whose PropertyChanged event this element is currently subscribed to, or null.
+        // This is runtime state only and must neither be persisted nor serialized.
+        [NonSerialized]
+        [Telerik.OpenAccess.Transient]
+        private PortElement observedPort;
+
         /// <summary>
         /// Clears the reference field that holds the given child and returns true;
         /// otherwise delegates to the base implementation.
@@ -46,6 +52,8 @@
             // reference being removed; anything else is handled by the base class.
             if (child == portReference)
             {
+                // Without its port reference this element has nothing left to follow.
+                StopObservingPort();
                 portReference = null;
                 return true;
             }
@@ -57,6 +65,8 @@
 
             if (child == modeDeclarationGroupReference)
             {
+                // Without the mode group an interface change of the port can't be judged anymore.
+                StopObservingPort();
                 modeDeclarationGroupReference = null;
                 return true;
             }
@@ -83,6 +93,13 @@
             base((BaseElement)owner)
         {
             SetReferences(port, modeDeclarationGroup, modeDeclaration);
+
+            // New elements are not initialized by the ORM, so they have to start observing here in
+            // order to react to interface changes before they are stored and loaded again.
+            if (port != null)
+            {
+                ObservePort(Port);
+            }
         }
 
         /// <summary>
@@ -91,34 +108,77 @@
         public override void InitializeByORMapper()
         {
             // Runs after loading and after deep copying, so both paths end up subscribed to the
-            // referenced port.
+            // referenced port; newly created elements are subscribed by their constructor.
             base.InitializeByORMapper();
 
             // there is currently no other way for being notified...
-            Port.PropertyChanged += new PropertyChangedEventHandler(PortPropertyChanged);
+            ObservePort(Port);
+        }
+
+        /// <summary>
+        /// Subscribes to property changes of the given port. A previous subscription is given up
+        /// first, so this element is never subscribed more than once.
+        /// </summary>
+        private void ObservePort(PortElement port)
+        {
+            StopObservingPort();
+            port.PropertyChanged += new PropertyChangedEventHandler(PortPropertyChanged);
+            observedPort = port;
+        }
+
+        /// <summary>
+        /// Gives up the subscription to the observed port, so that the port does not keep this
+        /// element alive. Does nothing if no port is observed.
+        /// </summary>
+        private void StopObservingPort()
+        {
+            // The remembered port is used instead of the Port property, since the port reference
+            // may already be on its way out when this is called.
+            if (observedPort != null)
+            {
+                observedPort.PropertyChanged -= new PropertyChangedEventHandler(PortPropertyChanged);
+                observedPort = null;
+            }
         }
 
         private void PortPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only an interface change can leave the stored mode group foreign to the port; other
             // property changes of the port are ignored.
-            if (e.PropertyName == "InterfacePart")
-            {
-                // 1. make sure we don't hang around if not necessary anymore... (this also is important in case
-                // of element copying)
-                if (!IsDeleted)
-                {
-                    // here we are in serious trouble if the port is not specified...
-                    if ((Port.InterfacePart == null) ||
-                        ((Port.InterfacePart.TypeElement != ModeDeclarationGroupPart.Owner)))
-                    {
-                        // we will void our existence... (the guard is necessary, since this event may be sent during
-                        // our cleanup process)
-                        Delete();
-                        // this should also have the right behavior if the complete runnableitem is deleted...
-                        return;
-                    }
-                }
+            if (e.PropertyName != "InterfacePart")
+            {
+                return;
+            }
+
+            // IsDeleted is checked first, since this event may be sent during our cleanup process,
+            // when the references must not be evaluated anymore.
+            if (IsDeleted || !IsModeGroupOfPortInterface())
+            {
+                VoidDependency();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the referenced mode group belongs to the current interface of the port.
+        /// </summary>
+        private bool IsModeGroupOfPortInterface()
+        {
+            return (Port.InterfacePart != null) &&
+                (Port.InterfacePart.TypeElement == ModeDeclarationGroupPart.Owner);
+        }
+
+        /// <summary>
+        /// Ends the observation of the port and deletes this element unless that already happened.
+        /// </summary>
+        private void VoidDependency()
+        {
+            StopObservingPort();
+
+            // Delete may itself trigger further target deletion notifications, so the IsDeleted
+            // guard keeps this element from being deleted twice.
+            if (!IsDeleted)
+            {
+                Delete();
             }
         }
         #endregion
@@ -188,13 +248,7 @@
             if (oRef == portReference || oRef == modeDeclarationGroupReference || oRef == modeDeclarationReference)
             {
                 // we will void our existence...
-                if (!IsDeleted) 
-                {
-                    // Delete may itself trigger further target deletion or property change
-                    // notifications, so the IsDeleted guard keeps this element from being deleted
-                    // twice.
-                    Delete();
-                }
+                VoidDependency();
             }
         }
 
@@ -249,9 +303,9 @@
             else
             {
                 DependentOnModeIRef result = new DependentOnModeIRef(this, copyProtocol);
-                // Re-subscribe the copy to its own port's PropertyChanged; the constructor path
-                // does not do this, so without it a copied element would never delete itself when
-                // its port's interface changes.
+                // Subscribe the copy to its own port's PropertyChanged; unlike the constructor for
+                // new elements, the copying constructor does not do this, so without it a copied
+                // element would never delete itself when its port's interface changes.
                 result.InitializeByORMapper();
                 return result;
             }
